When a HeXML 1.6 file is imported, some TPS survey content is lost or left loose without any sign. A TPS correction whose instrument details are unknown is dropped, and TPS images and panorama images can end up without an instrument setup. Code holding the importer should be able to ask, after the import, which of these items were not linked. It needs the kind of item, which survey and setup in the file it belongs to, and, for corrections, the instrument details ID that was not found. What gets imported must stay the same.

The survey import links three sorts of content to something else by reference, and in each of them it can fail to do so quietly. A TPS correction goes to an instrument detail, a TPS image goes to the instrument setup it sits under, and a panorama's image goes to that setup too. When the target is missing, the code carries on and leaves no trace. Somebody who opens the imported data sees a missing correction or a loose image and cannot tell whether the file lacked it or the import gave up on it.

The correction case is the clearest. The loop looks up tpsCorrection.instrumentDetailsID in TPSInstrumentDetails and only calls GetAndProcessTPSCorrection when the lookup succeeds. There is no other branch, and the comment above it says outright that such a correction is dropped without notice. The ID that failed to match is known at that very point, and it is exactly what a person would need in order to find the fault in the file.

The image case is a little different. If either the image or tpsInstrumentSetup is null, the loop continues to the next image. The comment there explains that an image is still found or created when the setup is missing, so the image may well exist in the result, only without a setup. That is not a loss of data as such, but it is a broken link which nobody is told about.

Panoramas have two ways to end up unlinked. When panorama.Image is null there is nothing to assign and the branch is skipped. When the image exists but the setup is null, the assignment still runs and sets the image's setup to null, as the comment says. Both leave the panorama without a setup, so both should count, and a condition that only mirrors the existing null check on the image would miss the second one.

I want the importer to remember these items and offer them as a read-only list. Each entry carries its kind, the survey number, the setup number where there is one, and the instrument details ID for corrections. Throwing an exception would be wrong, because the present code deliberately tolerates all of these cases and files that import today have to keep importing. Plain counters would be smaller, but a count of two loose images in a large file does not help anyone find them.

Another way would be to hold unmatched corrections back and try them again after all surveys are read, in case the details turn up later. That would change what ends up in the imported data, and whether later processing registers further details is something I would have to check first. The need here is to know what was left out, so I keep the matching rule as it is and only record its failures. If the record later shows that such retries are worthwhile, they can be built on their own merits.

For locating an item I use positions counted from one, for the survey and for the setup within its survey. The setups probably carry identifiers of their own in the raw document, but a position always exists and needs no assumption about whether an identifier is filled in. The setup counter has to start again for each survey, so it is declared inside the survey loop, just ahead of the setup loop. The survey counter sits outside both. Each is raised as the first thing in its loop body, so every entry sees the right number.

Take a file with one survey whose only correction refers to the ID "ID7", with no such key in TPSInstrumentDetails. Today the lookup returns false, the body is skipped, and the import finishes with nothing to show for it. With the new behaviour the lookup still returns false and the correction is still not processed, but the list holds one entry of kind TPSCorrection, with survey number 1, no setup number, and "ID7" as the instrument details ID. Had the ID matched, the correction would be attached as now and the list would stay empty.

As a second example, take the third setup of the second survey, holding one panorama whose Image is null. At present the null check fails and the loop moves on. Afterwards the same check fails in the same way, and then the new condition adds an entry of kind PanoramaImage with survey number 2 and setup number 3. The ID is null there, because no instrument details lookup takes part in that link. If the panorama does have an image and the setup is present, the assignment runs and no entry appears.

A few edge cases need a decision. Two corrections with the same unknown ID give two entries, since each one is a separate piece of dropped content. A setup that comes back as null gives an entry for each of its TPS images and panoramas, which is repetitive but true, and the shared setup number makes the common cause easy to see. A correction with a null ID would probably make the lookup itself throw, as it does today, and I leave that alone because it is not a question of reporting.

The list is held in a private readonly field with an initializer, so it exists before any survey is read, and an import that finds nothing wrong gives an empty list, never null. I expose it as IReadOnlyList, which signals that callers are meant to look and not to add. I do not clear it anywhere: the importer is constructed for one raw document, so a second run over the same instance is probably not something that happens. Were that to change, a reset at the start of the survey processing would be needed.

As for who can use it, LandXmlFile creates the importer and also tests whether it is itself a HeXml16FileImport, so code in the same assembly can already get at the concrete type. The importer is an internal class, hence the list and its entry types are internal as well. The constructor keeps its signature and the survey processing keeps its parameterless form, so neither of those places has to change. Showing the entries to an end user would be a separate step on the public side, which I leave out.

Apart from the list, the only other thing that needs care is the comment on corrections, which stops being true once the drop is recorded. It should say that the correction is not imported but is listed. The comments on images and panoramas still describe what happens to the objects themselves, so they can stay. The generic list type calls for one more using directive, and nothing beyond the standard library is involved.

Tests should pin down each kind separately: an unknown correction ID, a panorama without an image, and, if a fixture can produce it, a setup that resolves to null with both a TPS image and a panorama under it. One test should use two surveys with several setups, to prove that the setup number restarts while the survey number goes on. The most valuable one is perhaps the plainest: a fully linked file must yield an empty list and the same corrections and image setups as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V16;
 using Alrinor.Sprout.Dom;
@@ -13,6 +14,74 @@
     /// </summary>
     internal sealed partial class HeXml16FileImport : LandXml12FileImport
     {
+        #region Unlinked survey items
+
+        /// <summary>
+        /// The kinds of survey items that the import can leave unlinked.
+        /// </summary>
+        internal enum UnlinkedSurveyItemKind
+        {
+            /// <summary>
+            /// A TPS correction whose instrument details are not known. It is not imported.
+            /// </summary>
+            TPSCorrection,
+
+            /// <summary>
+            /// A TPS image that could not be linked to an instrument setup.
+            /// </summary>
+            TPSImage,
+
+            /// <summary>
+            /// A panorama image that could not be linked to an instrument setup.
+            /// </summary>
+            PanoramaImage
+        }
+
+        /// <summary>
+        /// Describes one survey item that is present in the file but could not be linked.
+        /// </summary>
+        internal sealed class UnlinkedSurveyItem
+        {
+            internal UnlinkedSurveyItem(UnlinkedSurveyItemKind kind, int surveyNumber, int? setupNumber, string instrumentDetailsID)
+            {
+                this.Kind = kind;
+                this.SurveyNumber = surveyNumber;
+                this.SetupNumber = setupNumber;
+                this.InstrumentDetailsID = instrumentDetailsID;
+            }
+
+            /// <summary>
+            /// Gets the kind of the item.
+            /// </summary>
+            internal UnlinkedSurveyItemKind Kind { get; }
+
+            /// <summary>
+            /// Gets the position of the survey in the file, counted from one.
+            /// </summary>
+            internal int SurveyNumber { get; }
+
+            /// <summary>
+            /// Gets the position of the instrument setup in its survey, counted from one.
+            /// It is null for corrections, which do not belong to a setup.
+            /// </summary>
+            internal int? SetupNumber { get; }
+
+            /// <summary>
+            /// Gets the instrument details ID that was not found. It is null for images.
+            /// </summary>
+            internal string InstrumentDetailsID { get; }
+        }
+
+        private readonly List<UnlinkedSurveyItem> unlinkedSurveyItems = new List<UnlinkedSurveyItem>();
+
+        /// <summary>
+        /// Gets the survey items that could not be linked, in the order the import met them.
+        /// The list is empty when everything was linked.
+        /// </summary>
+        internal IReadOnlyList<UnlinkedSurveyItem> UnlinkedSurveyItems => this.unlinkedSurveyItems;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -29,9 +98,14 @@
                 return;
             }
 
+            // Position of the current survey, counted from one, used to locate unlinked items.
+            var surveyNumber = 0;
+
             // Need to import the TPSCalibrations firstly in order to process the TPSInstrumentSetup, because the TPSInstrumentSetup uses the CalibrationID.
             foreach (var survey in hexagonSurvey)
             {
+                surveyNumber++;
+
                 var tpsCorrections = survey.TPSCorrection;
 
                 if (tpsCorrections != null)
@@ -41,10 +115,16 @@
                         TPSInstrumentDetail tpsInstrumentDetail;
 
                         // A correction is attached only to instrument details that are already
-                        // known. A correction whose ID has no entry is dropped without notice.
+                        // known. A correction whose ID has no entry is not imported, but it is
+                        // listed in UnlinkedSurveyItems.
                         if (TPSInstrumentDetails.TryGetValue(tpsCorrection.instrumentDetailsID, out tpsInstrumentDetail))
                         {
                             tpsInstrumentDetail.TPSCorrection = GetAndProcessTPSCorrection(tpsCorrection);
+                        }
+                        else
+                        {
+                            this.unlinkedSurveyItems.Add(
+                                new UnlinkedSurveyItem(UnlinkedSurveyItemKind.TPSCorrection, surveyNumber, null, tpsCorrection.instrumentDetailsID));
                         }
                     }
                 }
@@ -65,8 +145,13 @@
 
                 if (hexagonInstrumentSetups != null)
                 {
+                    // Position of the current setup, counted from one within this survey.
+                    var setupNumber = 0;
+
                     foreach (var hexagonInstrumentSetup in hexagonInstrumentSetups)
                     {
+                        setupNumber++;
+
                         // Find the TpsInstrumentSetup.
                         var tpsInstrumentSetup = GetAndProcessTPSInstrumentSetup(hexagonInstrumentSetup);
 
@@ -94,6 +179,8 @@
                                 // but it is then left without a setup and without a camera kind.
                                 if (image == null || tpsInstrumentSetup == null)
                                 {
+                                    this.unlinkedSurveyItems.Add(
+                                        new UnlinkedSurveyItem(UnlinkedSurveyItemKind.TPSImage, surveyNumber, setupNumber, null));
                                     continue;
                                 }
 
@@ -153,6 +240,13 @@
                                 {
                                     panorama.Image.InstrumentSetup = tpsInstrumentSetup;
                                 }
+
+                                // Either a missing image or a missing setup leaves it unlinked.
+                                if (panorama.Image == null || tpsInstrumentSetup == null)
+                                {
+                                    this.unlinkedSurveyItems.Add(
+                                        new UnlinkedSurveyItem(UnlinkedSurveyItemKind.PanoramaImage, surveyNumber, setupNumber, null));
+                                }
                             }
                         }
 
